Analytics calls made before the manager is running are silently lost. Events sent to one service or broadcast to all, user info and Infinario attributes that arrive during start-up vanish, so the earliest part of a launch never reaches any service. We want these calls to reach the wrappers once the manager first runs, in the order they were made and with the parameters they had at the time. Memory must stay bounded if it never runs; losing the oldest calls is acceptable then. Calls made after the application has quit should still be dropped, as should those for a type with no wrapper.

The manager gates its reporting calls on `_isRunning`, and that flag is false until `Run` sets it. `LogUserInfo` and `BroadcastEvent` return at once when the flag is false, while `SendEvent` and `UpdateInfinarioAttributes` fold the flag into the same condition as the wrapper check. In all four cases the caller gets no sign that anything is lost. The class summary even states it as the rule: events sent before `Run` are dropped.

That rule is awkward for analytics in particular, because the start of a launch is usually what people want to measure. Start-up code registers wrappers such as the Appsflyer one, and gameplay code sends events like "HackTime" through `AnalyticsManager.Instance`. Nothing in the type of either call tells the author whether `Run` has happened yet, so correctness rests on call order across separate classes. I want the manager to absorb that ordering problem itself.

Take `SendEvent("HackTime", parameters, AnalyticsType.Appsflyer)` with an Appsflyer wrapper registered and `Run` not yet called. Today `GetWrapper` finds the wrapper, but `_isRunning` is false, so the condition fails and `LogEvent` is never reached, not even later when `Run` comes. With the new lines the call is put in a queue; `Run` starts the wrappers and then replays it, so the wrapper receives `LogEvent` with "HackTime" and the same parameters.

The tempting shortcut is simply to remove the gate and forward straight away. I reject that because `Run` is what starts the wrappers, and `StartWrapper` carries a comment that initialisation comes first and the session last. An event handed to a wrapper before that would probably hit an uninitialised SDK. Holding the call on our side keeps the wrappers' contract as it is.

I use one queue of `Action` for all four kinds of call instead of a list per kind. A broadcast event followed by user info followed by a targeted event should arrive in that sequence, and separate lists would lose it. Each held action calls the same public method again, so when it is replayed with `_isRunning` true it goes through the normal path. There is no second copy of the dispatch logic to keep in step, and a targeted event whose type has no wrapper at replay time is dropped by the same null check as a live one.

Resolving the wrapper at replay rather than when the call is made has a useful effect. An event sent first and a wrapper registered second, both before `Run`, still meet. A broadcast likewise goes to every wrapper in the dictionary at the time of the replay. I do not stretch this to wrappers added after `Run`: the queue is empty by then, and keeping events around for services that may never appear would be a different feature.

The parameters need care. The dictionary belongs to the caller, and once delivery is delayed the caller may have changed it. If someone broadcasts with "level" set to 1, then sets "level" to 2 in the same dictionary and broadcasts again, holding the bare reference would deliver 2 twice. `CopyParameters` takes a copy when the call is made, so the replay gives 1 and then 2. It preserves the dictionary's comparer and passes null through as null, since today's code hands the argument to the wrapper without checking it.

The copy is shallow, so a mutable object stored as a value is still shared. Parameters are probably strings and numbers, which makes that enough. `UserInfo` is held exactly as passed, because I have no general way to clone it here; if it is a mutable class, a change made before `Run` will be reflected in what is delivered. I find that acceptable, as the later state of the user is hardly wrong information.

The queue must not grow forever. A build that never calls `Run`, perhaps with analytics switched off, would otherwise collect every event of the session. I cap it at 256 calls and give up the oldest when a new one arrives at the limit, so with 257 early calls the first is lost and the other 256 are delivered. Refusing the newest instead would protect the very first events, but it would also discard the most recent user info and attributes, which I think is the worse loss.

Quitting needs its own thought, since the header comment says quit clears the running flag. If I held calls whenever `_isRunning` is false, events sent after quit would pile up and then surface in a later session. So a second flag, `_hasRun`, records that the first `Run` has happened, and `HoldCall` ignores everything from then on. Nothing resets it, so calls made after quit are dropped as today, and the header only needs to say that this lasts until `Run` is called again.

Where the replay sits inside `Run` matters. It comes after the loop that starts every wrapper, so a broadcast never reaches one wrapper that is ready and another that is not. Both flags are set before that loop, which means anything a wrapper sends back to the manager while starting goes out directly, as it does now, and so lands ahead of the held calls. The early return for a repeated `Run` stays in front of all this, so nothing is replayed twice.

`DeliverHeldCalls` takes each call off the queue before invoking it. The loop cannot run forever, because a replayed call that somehow found the manager stopped would reach `HoldCall` with `_hasRun` already true and be ignored instead of queued again. If a wrapper throws during replay, the exception leaves `Run` and the remaining held calls stay undelivered. The start loop directly above has no protection against a throwing wrapper either, so I do not invent a different policy for this one step.

One consequence should be stated plainly: held events are forwarded when `Run` happens, so a service that stamps events on arrival will show them at that moment and not when they were first sent. Adding our own time to the parameters would alter the event data that the services receive, and dashboards may depend on its shape. I leave the payload untouched. The class summary and header do change, because both would otherwise describe the old dropping rule.

Tests should use a recording wrapper. The main one makes a broadcast, a user info call and a targeted event before `Run`, and checks that they arrive after the session start in that order and only once. Others should change a dictionary between the call and `Run`, send 257 events and expect the first to be missing, and register the wrapper after the event but before `Run`. A last one should send an event after quit, call `Run` again and see that the event does not appear.

@@ -2,8 +2,9 @@
  * Registers at most one analytics wrapper per AnalyticsType and forwards calls to them, gated by a
  * running flag. Wrappers added before Run are only stored, and Run starts all of them. A wrapper
  * added after Run is started at once. While running, the Unity pause and quit messages are passed
- * on to every wrapper. Quit stops the sessions and clears the flag, after which event calls are
- * dropped again.
+ * on to every wrapper. Events, user info and attributes that arrive before the first Run are held
+ * and delivered in order once Run has started the wrappers. Quit stops the sessions and clears the
+ * flag, after which event calls are dropped until Run is called again.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Holds the analytics wrappers by AnalyticsType. Run initialises them and starts their
-    /// sessions; events sent before Run, or to a type with no wrapper, are dropped.
+    /// sessions, then delivers the calls held since the manager was created. Events sent to a type
+    /// with no wrapper, or after the application has quit, are dropped.
     /// </summary>
     public class AnalyticsManager : PermanentSingleton<AnalyticsManager>, IAnalyticsManager
     {
@@ -23,7 +25,22 @@
         /// first.
         /// </summary>
         private readonly Dictionary<AnalyticsType, IAnalyticsWrapper> _wrappers = new Dictionary<AnalyticsType, IAnalyticsWrapper>();
+        /// <summary>
+        /// The most calls held before the first Run. Past this the oldest held call is given up, so
+        /// the queue stays bounded when Run is never called.
+        /// </summary>
+        private const int MaxHeldCalls = 256;
+        /// <summary>
+        /// Calls made before the first Run, oldest first. Each one repeats the public call it
+        /// stands for, so delivery takes the same path as a call made while running.
+        /// </summary>
+        private readonly Queue<Action> _heldCalls = new Queue<Action>();
         private bool _isRunning;
+        /// <summary>
+        /// Set by the first Run and never cleared. It tells the time before Run, when calls are
+        /// held, from the time after quit, when they are dropped.
+        /// </summary>
+        private bool _hasRun;
         /// <summary>
         /// This holds the construction time until Run resets it, so GetSessionStarted called before
         /// Run returns when the manager was created.
@@ -60,12 +77,17 @@
             }
 
             _isRunning = true;
+            _hasRun = true;
             _sessionStarted = DateTime.Now;
 
             foreach (var wrapper in _wrappers.Values)
             {
                 StartWrapper(wrapper);
             }
+
+            // The held calls wait until every wrapper has started, so a broadcast never reaches a
+            // wrapper that is not initialised yet.
+            DeliverHeldCalls();
         }
 
         public DateTime GetSessionStarted()
@@ -87,6 +109,7 @@
         {
             if (!_isRunning)
             {
+                HoldCall(() => LogUserInfo(info));
                 return;
             }
 
@@ -98,9 +121,16 @@
 
         public void UpdateInfinarioAttributes(Dictionary<string, object> parameters)
         {
+            if (!_isRunning)
+            {
+                var heldParameters = CopyParameters(parameters);
+                HoldCall(() => UpdateInfinarioAttributes(heldParameters));
+                return;
+            }
+
             // Only the wrapper registered as Infinario receives these attributes.
             var wrapper = GetWrapper(AnalyticsType.Infinario);
-            if (_isRunning && wrapper != null)
+            if (wrapper != null)
             {
                 wrapper.Update(parameters);
             }
@@ -108,8 +138,16 @@
 
         public void SendEvent(string eventId, Dictionary<string, object> eventParams, AnalyticsType aType)
         {
+            if (!_isRunning)
+            {
+                // The wrapper is looked up on delivery, so it may still be added before Run.
+                var heldParams = CopyParameters(eventParams);
+                HoldCall(() => SendEvent(eventId, heldParams, aType));
+                return;
+            }
+
             var wrapper = GetWrapper(aType);
-            if (_isRunning && wrapper != null)
+            if (wrapper != null)
             {
                 wrapper.LogEvent(eventId, eventParams);
             }
@@ -119,6 +157,8 @@
         {
             if (!_isRunning)
             {
+                var heldParams = CopyParameters(eventParams);
+                HoldCall(() => BroadcastEvent(eventId, heldParams));
                 return;
             }
 
@@ -126,6 +166,48 @@
             {
                 wrapper.LogEvent(eventId, eventParams);
             }
+        }
+
+        /// <summary>
+        /// Keeps a call made before the first Run for later delivery. Once Run has been called,
+        /// the manager is only stopped by quitting, and the call is dropped.
+        /// </summary>
+        private void HoldCall(Action call)
+        {
+            if (_hasRun)
+            {
+                return;
+            }
+
+            // The newest calls are kept, because they carry the latest user info and attributes.
+            if (_heldCalls.Count >= MaxHeldCalls)
+            {
+                _heldCalls.Dequeue();
+            }
+
+            _heldCalls.Enqueue(call);
+        }
+
+        private void DeliverHeldCalls()
+        {
+            while (_heldCalls.Count > 0)
+            {
+                // The call leaves the queue before it is made, so it is never delivered twice.
+                var call = _heldCalls.Dequeue();
+                call();
+            }
+        }
+
+        /// <summary>
+        /// Copies the parameters of a held call, so that a caller reusing its dictionary before
+        /// Run does not change what is delivered. The values themselves are not copied.
+        /// </summary>
+        private static Dictionary<string, object> CopyParameters(Dictionary<string, object> parameters)
+        {
+            // Null is passed on as it is, just as it is for a call made while running.
+            return parameters == null
+                ? null
+                : new Dictionary<string, object>(parameters, parameters.Comparer);
         }
 
         private void StartWrapper(IAnalyticsWrapper wrapper)
